When the dynamic description of an input pointer array gains an entry in front of existing ones, the array treats the new element as if it came last. Values read from the array, the members it offers for grouping and the link records it sends to the runtime then no longer line up with the description, so a link can end up at the wrong pointer. The array should always present values, grouping members and link records in the order of the current description, while existing elements and their links survive a content change.

The array gets its elements from a description that can change while the program runs. On a content change, DpInfo_ContentChanged first takes out what was removed and then calls FillDataArea, which goes through CurrentSymbolInfos. An info that already has an element only updates that element, and any other info gets a new pointer or nested array that is handed to base.Add. Nothing in that call says where the new element belongs, so it presumably lands behind everything that is already there.

That is harmless as long as the description only grows at its end. It goes wrong once an entry appears in front of an existing one. The sub members then reflect the history of creation, while the description reflects the current layout, and nothing connects the two afterwards. ReadValue, GetGroupingMember and ActivateLink all walk SubMember directly, so all three inherit the creation order.

Take a description that first holds A and C and later holds A, B and C. A and C keep their elements, B is created, and the sub members run A, C, B. If the values are 1 for A, 2 for B and 3 for C, ReadValue returns 1, 3, 2 today. With elements ordered by their place in the description it returns 1, 2, 3.

The link block is the more serious case. With no link on the array itself, ActivateLink writes one 16-byte record per element into one block, 48 bytes for these three. Today A sits at byte 0, C at byte 16 and B at byte 32. The runtime most likely assigns the records by position, so the pointer B would receive the link meant for C and the other way round. What I want is A at 0, B at 16 and C at 32.

The obvious remedy is to make the sub member list itself follow the description, by taking all elements out and adding them again in order. I don't want that. Every removal and addition goes through OnMemberRemoved and OnMemberAdded, listeners would see elements vanish that never left, and a link held by an element might not survive the trip. Keeping the element objects is the whole point of updating them in place, so the list stays as it is and the order becomes separate knowledge.

So I keep a dictionary from element to its index in the description, and one helper that returns the sub members of a given type sorted by that index. SubMember remains the only source for which elements exist; the dictionary only says where they stand. A stale entry therefore can't bring back an element that is gone, and at worst it occupies a little memory until the next fill clears it. OnMemberRemoved also drops the entry of a pointer when it leaves.

Elements without a recorded position need a defined place. They get int.MaxValue and sort last, and since OrderBy is stable they keep their order among themselves. Before the first fill no element has a position, so the result is simply the present order. After a fill, an element the description doesn't know can't push a described one out of its slot. The dictionary has a field initializer, which runs before the base constructor, so it exists even if the base class calls into an override early.

Inside FillDataArea I assign the positions of the existing elements in a pass of their own, before any element is updated or created. With a single pass, a listener reacting to the addition of B could read the array while C still had no position or an old one. With the separate pass, A has 0 and C has 2 from the start, and B gets 1 just before base.Add is called, so the order is already right at the moment B becomes visible. The price is a second search over the elements, which looks acceptable for something that happens only on a content change.

Two infos that the comparer considers equal need some care. The first pass records only the first index for an element it has already placed, and the creating loop still looks for an existing element at each info. I don't want to turn this into a rule of one element per info here, because two elements of the same identity may not be welcome in the base class.

For the link block I separate building the data from sending it. The number of records comes from one place: one record when the array has its own Link, otherwise one per ModuleInputPointer among the sub members. DeactivateLink uses the same count for its empty records, so both blocks always have the same length. Its content needs no ordering, since all its records are empty.

While writing element links I also move the writer to the start of each 16-byte slot. Today the records simply follow one another, so the place of each one depends on every earlier WriteLink having written exactly 16 bytes. An element without a link probably writes a full empty record, and then the seek changes nothing. If any element ever wrote less, its successors would still stand where they belong, and the rest of its slot would stay zero.

GetGroupingMember changes only in its branch for a fixed element count. The count being fixed doesn't mean that the entries are, because one can be replaced by another, so the order matters there too. The branch that yields the array as a whole stays as it is. Module constructs this class with its init parameters and the array pointer symbol, and that constructor call is not affected.

I leave one thing alone on purpose. A content change doesn't send a new link block by itself, and I don't make it do so, because writing to the runtime from an event handler would be a new side effect for whoever decides when links are activated. The next call to ActivateLink writes the corrected order. Whether callers of ReadValue rely on the position of a value still has to be checked, but one that does most likely expects the description's order.

A test should fill the array with A and C, give both a link, then change the description to A, B, C and check that the objects for A and C are the same as before. It should pin the values 1, 2, 3, the grouping order for a fixed count, and the offsets 0, 16 and 32 in the block passed to WriteObjectParameter. Further cases worth having are a removal from the middle, a description that merely swaps two entries, an array with its own link that still sends a single 16-byte record, and a listener that reads the order while B is being added.

@@ -6,6 +6,10 @@
  * the rest, updating existing elements and creating new pointers or nested pointer arrays.
  * ActivateLink writes either the array's own link or one link record per element to the object
  * parameter in one block. Element link changes are also published through LinkChangedOnMember.
+ * Existing elements stay where they are in the sub member list when the description changes, so
+ * that list shows the order of creation. FillDataArea therefore records the position of each
+ * element in the description, and values, grouping members and link records follow these
+ * positions.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +25,13 @@
         private readonly DynamicDataAreaInputPointer _DataPointerInfo;
         private readonly KeyValuePair<string, string>[] _ChildProperties;
 
+        // Number of bytes one link record takes in the block written by ActivateLink.
+        private const int LinkRecordLength = 16;
+
+        // Index of each element in the current description, keyed by the element object. It only
+        // gives the order; which elements exist is decided by SubMember alone.
+        private readonly Dictionary<object, int> _ElementPositions = new Dictionary<object, int>();
+
         internal ModuleInputPointerArrayDynamic(ModuleMember.InitParams init, Privalix.TwinCAT.TypeSystem.ITcArrayDataPointer symbol)
             : base(init, symbol)
         {
@@ -99,7 +110,8 @@
         private void DpInfo_ContentChanged(object sender, DynamicDataAreaContentChangedEventArgs e)
         {
             // Removals are applied first, so FillDataArea only sees elements that still have a
-            // symbol info.
+            // symbol info. It then gives the remaining and the new elements their positions in
+            // the changed description.
             RemoveMember(e.Removed);
             FillDataArea();
 
@@ -138,6 +150,24 @@
         private protected void FillDataArea()
         {
             var symbols = _DataPointerInfo.CurrentSymbolInfos;
+
+            // The positions of all existing elements are settled before any element is updated or
+            // created. A listener that reacts to an added element thus already sees the others in
+            // the order of the new description.
+            _ElementPositions.Clear();
+            for (int i = 0; i < symbols.Length; i++)
+            {
+                var info = symbols[i];
+                var existing = SubMember.OfType<ModuleInputPointer>().FirstOrDefault(
+                    modInPtr => DynamicSymboInfoComparer.INSTANCE.Equals(modInPtr.DynamicSymbolInfo, info));
+
+                // Infos that compare equal share one element, which stands at the first of them.
+                if (existing != null && !_ElementPositions.ContainsKey(existing))
+                {
+                    _ElementPositions.Add(existing, i);
+                }
+            }
+
             for (int i = 0; i < symbols.Length; i++)
             {
                 var symbol = symbols[i];
@@ -156,15 +186,19 @@
                     var init = SubInitParams();
                     init.Properties = _ChildProperties;
                     // New elements get the child properties and this array's Pid. A symbol info
-                    // that is itself an array becomes a nested ModuleInputPointerArray.
+                    // that is itself an array becomes a nested ModuleInputPointerArray. The
+                    // position is recorded before Add, so the element is in its place as soon as
+                    // it becomes visible.
                     if (symbol.IsArray)
                     {
                         var sub = new ModuleInputPointerArray(init, symbol, Pid);
+                        _ElementPositions[sub] = i;
                         base.Add(sub);
                     }
                     else
                     {
                         var sub = new ModuleInputPointer(init, symbol, Pid);
+                        _ElementPositions[sub] = i;
                         base.Add(sub);
                     }
                 }
@@ -172,6 +206,24 @@
             // Reapplies the array's own pointer symbol after the element list has been reconciled.
             SetSymbol(ArrayPointer);
         }
+
+        #region Element order
+
+        private int GetElementPosition(object element)
+        {
+            // Elements the current description does not know are sorted behind all others, so they
+            // never move a described element out of its place.
+            return _ElementPositions.TryGetValue(element, out int position) ? position : int.MaxValue;
+        }
+
+        private IEnumerable<T> GetElementsInOrder<T>()
+        {
+            // OrderBy is stable: elements without a position keep their order among themselves.
+            // Before the first FillDataArea this is the plain sub member order.
+            return SubMember.OfType<T>().OrderBy(element => GetElementPosition(element));
+        }
+
+        #endregion Element order
 
         #region read+write values
 
@@ -186,8 +238,8 @@
 
         public override object ReadValue()
         {
-            // Returns one value per element, in element order.
-            return SubMember.OfType<ModuleMember>().Select(x => x.ReadValue()).ToArray();
+            // Returns one value per element, in the order of the description.
+            return GetElementsInOrder<ModuleMember>().Select(x => x.ReadValue()).ToArray();
         }
         #endregion read+write values
 
@@ -201,7 +253,9 @@
             }
             else
             {
-                foreach (var sub in SubMember.OfType<IModuleMember>())
+                // A fixed count does not fix the entries themselves, so the order still has to
+                // come from the description.
+                foreach (var sub in GetElementsInOrder<IModuleMember>())
                 {
                     yield return sub;
                 }
@@ -226,6 +280,7 @@
             if (removed is ModuleInputPointer modInPtr)
             {
                 modInPtr.LinkChanged -= Member_OnLinkChanged;
+                _ElementPositions.Remove(modInPtr);
             }
             base.OnMemberRemoved(removed);
         }
@@ -242,17 +297,18 @@
             LinkChangedOnMember?.Invoke(sender, e);
         }
 
-        public override void ActivateLink()
-        {
-            // Each link record takes 16 bytes. With its own Link the array writes one record;
-            // otherwise it writes one record per element in element order, so 3 elements give a
-            // 48-byte block.
-            int linkLen = 16;
-            if(Link == null)
-            {
-                linkLen *= SubMember.OfType<ModuleInputPointer>().Count();
-            }
-            byte[] data = new byte[linkLen];
+        private int GetLinkRecordCount()
+        {
+            // With its own Link the array needs one record, otherwise one record per element.
+            // ActivateLink and DeactivateLink both use this count, so their blocks have the same
+            // length.
+            return Link != null ? 1 : SubMember.OfType<ModuleInputPointer>().Count();
+        }
+
+        private byte[] CreateLinkData()
+        {
+            // 3 elements without an own Link of the array give a 48-byte block.
+            byte[] data = new byte[GetLinkRecordCount() * LinkRecordLength];
             using (MemoryStream s = new MemoryStream(data))
             using (BinaryWriter writer = new BinaryWriter(s))
             {
@@ -262,13 +318,30 @@
                 }
                 else
                 {
-                    foreach (var sub in SubMember.OfType<ModuleInputPointer>())
-                    {
-                        sub.WriteLink(writer);
-                    }
-                }
-
-            }
+                    WriteElementLinks(writer);
+                }
+            }
+            return data;
+        }
+
+        private void WriteElementLinks(BinaryWriter writer)
+        {
+            int record = 0;
+            foreach (var element in GetElementsInOrder<ModuleInputPointer>())
+            {
+                // Every record starts at its own slot, so its place depends only on the order of
+                // the description and not on what the elements before it have written.
+                writer.Seek(record * LinkRecordLength, SeekOrigin.Begin);
+                element.WriteLink(writer);
+                record++;
+            }
+        }
+
+        public override void ActivateLink()
+        {
+            // Sends the array's own link or the links of all elements, ordered as in the
+            // description, as one block.
+            byte[] data = CreateLinkData();
             Env.RuntimeClient.WriteObjectParameter(
                 Oid, Pid, 
                 data
@@ -277,13 +350,9 @@
 
         public override void DeactivateLink()
         {
-             // Mirrors ActivateLink: one empty record for the array's own link, or one empty
-             // record per element.
-             int numEmpty = 1;
-            if (Link == null)
-            {
-                numEmpty = SubMember.OfType<ModuleInputPointer>().Count();
-            }
+            // Mirrors ActivateLink: one empty record for the array's own link, or one empty
+            // record per element. Empty records are all alike, so no order is needed here.
+            int numEmpty = GetLinkRecordCount();
             Env.RuntimeClient.WriteObjectParameter(
                 Oid, Pid,
                 IModuleInputPointerInternalExtension.GetEmptyLinkData(numEmpty)
